Screens that are already open have no way to learn that the user has picked a different display currency, switched currency conversion or native mode, changed the time format, or chosen another card deck. The font options already announce a change, but these five are stored silently, so a view keeps showing the old choice until something else makes it read again. Please let interested code be told, separately for each of the five options, once the new value is stored. Every assignment should notify, including one that repeats the current value. Stored keys and fallback values must stay as they are.

The class is a typed layer over the profile, and its header comment says that the font setters raise a change event after storing. The setters for DisplayCurrency, DisplayConversion, IsCurrencyNativeMode, TimeFormat and DefaultCardDeck do nothing of the kind. Each is a single call to Set with the category, the key, the value and the current apply-to-all flag. Once that call returns, the new value is in the profile, and no code other than the one that made the assignment has a reason to look at it again.

That matters for these five because each one governs how something already on screen is drawn: amounts, clock times, cards. A view that reads DisplayCurrency while it builds itself will probably keep its formatted text until it is rebuilt. The only remedies today are polling the property or having the settings screen know every view that cares, and neither belongs in a thin options class. The notification that the font options have is the natural thing to extend here.

Take DefaultCardDeck with nothing stored. A read gives "Normal". If a settings screen assigns "Large", the present setter stores the string and the next read gives "Large", but an open table that read "Normal" earlier is told nothing. With the new setter the same assignment stores "Large" and then raises DefaultCardDeckChanged, and a handler that reads the property at that moment gets "Large". The getter and its "Normal" fallback are untouched.

DisplayConversion shows the same thing with a flag. Unset, it reads false. Assigning true makes it read true under both the present and the new lines; the difference is that DisplayConversionChanged now fires once, after the Set call. Assigning true a second time fires it again. I accept that repetition: the setter already writes unconditionally, and comparing first would mean an extra Get and a decision about whether a stored false equals a missing one. Leaving the comparison out keeps the rule simple, and a handler that redraws once too often does no harm.

I considered a single event for all three currency options, since a formatted amount probably depends on all of them. It would spare a subscriber two registrations. But it would also tell code that only cares about native mode about every currency switch, and it would break the pattern where an option and its event share a name. One event per property is easier to find and lets each view subscribe to exactly what it uses. For the same reason I do not want one general event carrying a key: handlers would then have to compare strings to learn whether the news concerns them.

The order inside each setter is the part that must not be wrong. Set has to run first, because a handler gets EventArgs.Empty and must read the option again to learn the value. Raising before storing would hand it the old one. I pass the instance itself as the sender, so a handler can read the property from the object that raised the event without holding a separate reference. That is useful because a profile constructs its own GeneralOptions, so there can be more than one instance in the program.

That also marks a limit. The flag passed to Set suggests that a write may reach other profiles as well, but only the instance whose setter ran raises its event. Code that listens on a different profile's options is probably not told, and whether anyone needs that still has to be checked. Client code reaches these options through the default profile's General property, so listening and assigning there meets on the same instance. Likewise, a write made straight through the profile with the same key bypasses the setter and raises nothing. I state that in the header comment, which would otherwise be wrong in naming only the font setters.

For existing callers the signatures stay the same and so do the keys, the fallbacks and the arguments to Set. With no subscriber, the null check skips the event and an assignment does what it does today. With subscribers, handlers run synchronously before the assignment returns, on the thread that made it, and an exception from a handler reaches the assigning code after the value is already stored. Views with a shorter life than the options object should detach their handlers when they close, or the event keeps them reachable.

I leave the neighbouring MinimizeLobbyOnGameOpen and EnableLocalStorage alone. They steer what the client does rather than how visible content is drawn, so an open view has nothing to refresh when they change. Extending the notification to every option would add surface that nothing obviously wants.

A test should subscribe to each of the five events, assign a value, and check that the handler runs once, receives the options instance as sender, and reads the new value from the property inside the handler. Assigning the same value again should give a second call. It should also confirm that setting TimeFormat does not fire DisplayCurrencyChanged, which catches a copied event name, and that assigning with no subscriber stores the value without throwing.

@@ -4,7 +4,9 @@
  * constant and, for most options, a fallback value. Each setter calls Set with the same key and
  * the current ApplyToAll flag. The instance holds no option values itself: reads and writes go
  * straight through to the profile passed to the constructor, so any other object using that
- * profile sees the same entries. The font setters also raise a change event after storing.
+ * profile sees the same entries. The setters for the font, currency display, time format and card
+ * deck options also raise a change event after storing. Writing the same keys directly through the
+ * profile raises no event here.
  */
 using System;
 using System.Windows.Media;
@@ -132,25 +134,63 @@
             // Falls back to CurrencyCode.Unknown when nothing is stored, so callers see an
             // explicit "not chosen" value rather than a real currency.
             get { return m_Mgr.Get<CurrencyCode>( CAT, OPT_DISPLAYCURRENCY, CurrencyCode.Unknown ); }
-            set { m_Mgr.Set<CurrencyCode>( CAT, OPT_DISPLAYCURRENCY, value, m_bApplyToAll ); }
-        }
+            set
+            {
+                m_Mgr.Set<CurrencyCode>( CAT, OPT_DISPLAYCURRENCY, value, m_bApplyToAll );
+                if ( DisplayCurrencyChanged != null )
+                    DisplayCurrencyChanged( this, EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raised after every assignment to DisplayCurrency, even when the value is the same. The
+        /// sender is this instance, so a handler can read the stored value from it.
+        /// </summary>
+        public event EventHandler DisplayCurrencyChanged;
 
         public bool DisplayConversion
         {
             get { return m_Mgr.Get<bool>( CAT, OPT_DISPLAYCONVERSION, false ); }
-            set { m_Mgr.Set<bool>( CAT, OPT_DISPLAYCONVERSION, value, m_bApplyToAll ); }
-        }
+            set
+            {
+                m_Mgr.Set<bool>( CAT, OPT_DISPLAYCONVERSION, value, m_bApplyToAll );
+                if ( DisplayConversionChanged != null )
+                    DisplayConversionChanged( this, EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raised after every assignment to DisplayConversion, with this instance as sender.
+        /// </summary>
+        public event EventHandler DisplayConversionChanged;
 
         public bool IsCurrencyNativeMode
         {
             get { return m_Mgr.Get<bool>( CAT, OPT_ISCURRENCYNATIVEMODE, false ); }
-            set { m_Mgr.Set<bool>( CAT, OPT_ISCURRENCYNATIVEMODE, value, m_bApplyToAll ); }
-        }
+            set
+            {
+                m_Mgr.Set<bool>( CAT, OPT_ISCURRENCYNATIVEMODE, value, m_bApplyToAll );
+                if ( IsCurrencyNativeModeChanged != null )
+                    IsCurrencyNativeModeChanged( this, EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raised after every assignment to IsCurrencyNativeMode, with this instance as sender.
+        /// </summary>
+        public event EventHandler IsCurrencyNativeModeChanged;
+
         public TimeFormat TimeFormat
         {
             get { return m_Mgr.Get<TimeFormat>( CAT, OPT_TIMEFORMAT, TORRILOR.Game.Common.TimeFormat.none ); }
-            set { m_Mgr.Set<TimeFormat>( CAT, OPT_TIMEFORMAT, value, m_bApplyToAll ); }
-        }
+            set
+            {
+                m_Mgr.Set<TimeFormat>( CAT, OPT_TIMEFORMAT, value, m_bApplyToAll );
+                if ( TimeFormatChanged != null )
+                    TimeFormatChanged( this, EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raised after every assignment to TimeFormat, with this instance as sender.
+        /// </summary>
+        public event EventHandler TimeFormatChanged;
 
         public bool MinimizeLobbyOnGameOpen
         {
@@ -455,8 +495,17 @@
         {
             // Falls back to the literal "Normal" when no deck has been chosen.
             get { return m_Mgr.Get<string>( CAT, OPT_CARDDECK, "Normal" ); }
-            set { m_Mgr.Set<string>( CAT, OPT_CARDDECK, value, m_bApplyToAll ); }
-        }
+            set
+            {
+                m_Mgr.Set<string>( CAT, OPT_CARDDECK, value, m_bApplyToAll );
+                if ( DefaultCardDeckChanged != null )
+                    DefaultCardDeckChanged( this, EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raised after every assignment to DefaultCardDeck, with this instance as sender.
+        /// </summary>
+        public event EventHandler DefaultCardDeckChanged;
 
         public bool EnableLocalStorage
         {
